An incremental sequence can only climb and then hold. Once the last item has played, every later Play repeats it until the decrement or reset timer pulls the position back. Many uses want a different ending instead: start over from the first item, or bounce back down through the items and up again, so the sequence keeps varying under repeated triggers.

The sequence should offer a choice of what happens after the last item, set in the inspector like the other options. Today's hold-on-last behaviour must stay the default, so existing sequences sound exactly as they do now.

Today Play reads `m_Sequence[m_CurrentIndex]`, hands that item to PlayAudio, then increments `m_CurrentIndex` and clamps it to `m_Sequence.Count-1`. That clamp is the whole end-of-sequence policy. With three items, five Plays give items 0, 1, 2, 2, 2. The only ways back to the first item are the decrement timer, which lowers the index by one after `m_TimeBeforeDecrement` idle seconds, the reset timer, and Stop. All three write `m_CurrentIndex` directly: the decrement timer with `--m_CurrentIndex <= 0`, the reset timer and Stop by setting it to 0.

So the policy is hard-wired into a single `if`. A designer who wants an alternating or cycling sequence would have to drive Stop from outside just to get back to item 0. That also kills a looping item and clears `m_CurrentSequenceItem`, which is more than they asked for.

I want a public enum field, `m_EndBehaviour`, next to `m_TimeBeforeDecrement` and `m_TimeBeforeReset`. Public inspector fields are how this component is configured already. The enum has three values. Hold keeps today's clamp and is the default. Restart wraps to the first item. PingPong walks back down to the first item and up again.

I'm leaving out a random mode. The decrement timer's "step back one item" has no clear meaning for a random pick, and a random mode belongs in its own change if anyone asks for it.

The main design decision is what `m_CurrentIndex` stands for. One option keeps it as an item index and adds a direction flag for PingPong. Then the decrement timer would have to know the direction and reverse it at the ends, and the reset timer and Stop would also have to reset the flag. Those are three more places that must stay in step.

I'd rather treat `m_CurrentIndex` as a position in the play order and map it to an item only at lookup time. Then the decrement timer, the reset timer and Stop need no change in logic. Stepping back means position minus one, and position 0 is always the first item in every mode. Only Play has to learn the mapping. The field keeps its name, since other code may rely on it, and gets a comment saying what it now holds.

I'll add three small private helpers near PlayAudio. GetCycleLength gives the number of positions before the order repeats. That is `m_Sequence.Count` for Restart, and `2 * Count - 2` for PingPong when there are more than two items, because the first and last items come once per cycle and the inner ones twice. GetSequenceIndex maps a position to an item index. Hold uses `Mathf.Min(position, Count - 1)`. Restart uses `position % Count`. PingPong takes `position % cycle` and, past the last item, mirrors it as `cycle - step`. GetNextPosition gives the position after a Play. Hold clamps to `Count - 1` as today, and the other modes wrap modulo the cycle length, so the position never grows without bound.

Play then reads `m_Sequence[GetSequenceIndex(m_CurrentIndex)]` and ends with `m_CurrentIndex = GetNextPosition(m_CurrentIndex)`. The comment about clamping to item 2 becomes a comment that names the modes.

Here are some values. With three items and Hold, five Plays use positions 0, 1, 2, 2, 2 and play items 0, 1, 2, 2, 2, the same as today. With Restart the cycle is 3, so positions go 0, 1, 2, 0, 1 and play items 0, 1, 2, 0, 1. With PingPong the cycle is 4, so positions go 0, 1, 2, 3, 0 and play items 0, 1, 2, 1, 0. Position 3 maps to `4 - 3 = 1`. With four items and PingPong the cycle is 6, and positions 0 to 5 play items 0, 1, 2, 3, 2, 1.

Small sequences need care. With one item, GetSequenceIndex returns 0 in every mode, and GetNextPosition gives `Min(1, 0) = 0` for Hold and `1 % 1 = 0` otherwise. With two items, PingPong's cycle is 2 rather than `2 * 2 - 2 = 2` by accident. Either way it gives 0, 1, 0, 1, which is the only sensible bounce.

An empty sequence must not turn into a divide-by-zero. GetSequenceIndex returns 0 when the count is 1 or less, so Play still fails on the item lookup with the same out-of-range error as today. GetNextPosition is never reached in that case, because the lookup throws first.

The decrement timer needs a note in its comment about the new modes. Under Restart, a full cycle of Plays wraps the position back to 0. An idle decrement then goes to -1, clamps to 0, re-arms the reset countdown and disables Update. That is the same thing Hold already does with a one-item sequence, where the clamp leaves the position at 0 after every Play. Either way the next Play starts from the first item, which is what Restart promises.

Under PingPong, after items 0, 1, 2 the position is 3 and the next item would be 1. An idle decrement moves it back to position 2, so the next Play repeats item 2. That is one step back in the play order, which is the consistent reading of "step back one item". I'll spell this out in the comment so nobody reads it as "step towards item 0". The old example of three Plays leaving the index at 2 stays true for Hold, and I'll attach it to Hold explicitly.

The mapping also tolerates a mode change at runtime. If a Restart sequence is switched to Hold while the position is 2 of 3, `Min(2, 2)` still selects the last item. Going from PingPong at position 3 to Hold gives `Min(3, 2) = 2`. Nothing indexes out of range. The next GetNextPosition clamps under Hold anyway.

Other behaviour stays as it is. The looping-item stop at the top of Play still runs before every new item, so Restart moving from the last item to the first still silences a looping last item. Pause, resume, IsPlaying, Mute and SetVolume never touch the index. Stop and the reset timer set the position to 0, which maps to item 0 in every mode.

The existing test builds a one-item sequence, plays it and mutes and unmutes it. With Hold as the default that path gives exactly what it gives today. The header comment still says the component stays on the last item, so I'll rewrite it to describe the three endings and the decrement timer stepping back along the play order.

Tests should pin the item order over five Plays on a three-item sequence in each mode: 0, 1, 2, 2, 2 for Hold, 0, 1, 2, 0, 1 for Restart and 0, 1, 2, 1, 0 for PingPong. They should check that a one-item and a two-item PingPong sequence behave as above, and that Stop in the middle of a PingPong cycle starts again from item 0. A decrement-timer test for Hold should confirm that three Plays followed by an idle step make the next Play use the second item, as before.

@@ -1,7 +1,9 @@
 /*
- * Plays a different m_Sequence item on each Play call, moving forward one step per call and
- * staying on the last item once it is reached. Optional timers run in Update. The decrement timer
- * steps back one item after m_TimeBeforeDecrement seconds without a Play. The reset timer goes
+ * Plays a different m_Sequence item on each Play call, moving forward one step per call. What
+ * happens after the last item depends on m_EndBehaviour: Hold stays on the last item (the
+ * default), Restart starts over from the first item, and PingPong walks back down to the first
+ * item and up again. Optional timers run in Update. The decrement timer steps back one position
+ * in that play order after m_TimeBeforeDecrement seconds without a Play. The reset timer goes
  * back to the first item after m_TimeBeforeReset seconds and stops the current item if it loops.
  * Pause, resume, stop and volume are forwarded to the items, and the component's enabled state
  * serves as the timers-running flag that IsPlaying also checks.
@@ -20,6 +22,21 @@
 		public float m_TimeBeforeDecrement = 2f;
 		public float m_TimeBeforeReset = 10f;
 		
+		/// <summary>
+		/// What Play does once the last m_Sequence item has been played.
+		/// </summary>
+		public enum EndBehaviour
+		{
+			// Stays on the last item: every later Play repeats it.
+			Hold,
+			// Starts over from the first item: with three items the order is 0, 1, 2, 0, 1, 2...
+			Restart,
+			// Walks back towards the first item and then forward again: with three items the
+			// order is 0, 1, 2, 1, 0, 1, 2...
+			PingPong
+		}
+		public EndBehaviour m_EndBehaviour = EndBehaviour.Hold;
+		
 		public List<SequenceItem> 	m_Sequence = new List<SequenceItem>();
 		//=============================================================================
 		//Private - Methods
@@ -51,9 +68,11 @@
 				m_WorkTimeBeforeDecrement -= l_dt;
 				if (m_WorkTimeBeforeDecrement <= 0f)
 				{
-					// For example, with three items, three Plays leave the index at 2; after 2 s
-					// idle it drops to 1, so the next Play plays the second item. Reaching 0 turns
-					// off Update and re-arms the reset countdown.
+					// Steps back one position in the play order. With Hold and three items, three
+					// Plays leave the position at 2; after 2 s idle it drops to 1, so the next Play
+					// plays the second item. With Restart or PingPong the position wraps at the end
+					// of each cycle, so the step back follows the order the items were played in.
+					// Reaching 0 turns off Update and re-arms the reset countdown.
 					if (--m_CurrentIndex <= 0)
 					{
 						m_CurrentIndex = 0;
@@ -124,16 +143,13 @@
 				m_CurrentSequenceItem.m_AudioEvent.Stop();
 				
 			}
-			m_CurrentSequenceItem = m_Sequence[m_CurrentIndex];
+			m_CurrentSequenceItem = m_Sequence[GetSequenceIndex(m_CurrentIndex)];
 			
 			PlayAudio(m_CurrentSequenceItem, i_Transform);
 			
-			// Clamps the index to the last item: with three items, later Plays keep repeating item
-			// 2.
-			if (++m_CurrentIndex >= m_Sequence.Count)
-			{
-				m_CurrentIndex = m_Sequence.Count-1;
-			}
+			// Hold clamps the position to the last item (with three items, later Plays keep
+			// repeating item 2); Restart and PingPong move on around their cycle.
+			m_CurrentIndex = GetNextPosition(m_CurrentIndex);
 
 			m_WorkTimeBeforeDecrement = m_TimeBeforeDecrement;
 			m_WorkTimeBeforeReset = m_TimeBeforeReset;
@@ -228,6 +244,8 @@
 		//Private - Methods
 		//=============================================================================
 		SequenceItem 	m_CurrentSequenceItem;
+		// Position of the next Play in the play order; GetSequenceIndex maps it to an m_Sequence
+		// item. Position 0 is always the first item.
 		int 			m_CurrentIndex;
 		
 		void SoundEnded(AudioEventBase i_Event)
@@ -251,6 +269,56 @@
 			{
 				enabled = true;
 			}
+		}
+		
+		// Number of positions before the play order repeats itself. Hold never repeats and keeps
+		// its position on the last item instead.
+		int GetCycleLength()
+		{
+			int l_Count = m_Sequence.Count;
+			if (m_EndBehaviour == EndBehaviour.PingPong && l_Count > 2)
+			{
+				// The first and last items are played once per cycle, the others twice.
+				return 2 * l_Count - 2;
+			}
+			return l_Count;
+		}
+		
+		// Maps a position in the play order to the m_Sequence item it plays. An empty sequence
+		// maps to 0, so the item lookup in Play fails as it always has.
+		int GetSequenceIndex(int i_Position)
+		{
+			int l_Count = m_Sequence.Count;
+			if (l_Count <= 1)
+			{
+				return 0;
+			}
+			switch (m_EndBehaviour)
+			{
+				case EndBehaviour.Restart:
+					return i_Position % l_Count;
+				case EndBehaviour.PingPong:
+				{
+					int l_CycleLength = GetCycleLength();
+					int l_Step = i_Position % l_CycleLength;
+					// Past the last item, the positions walk back down towards the first.
+					return (l_Step < l_Count) ? l_Step : l_CycleLength - l_Step;
+				}
+				default:
+					return Mathf.Min(i_Position, l_Count - 1);
+			}
+		}
+		
+		// Position that follows i_Position. Hold stops on the last item; the other behaviours
+		// wrap around their cycle so the position never grows past it.
+		int GetNextPosition(int i_Position)
+		{
+			int l_Next = i_Position + 1;
+			if (m_EndBehaviour == EndBehaviour.Hold)
+			{
+				return Mathf.Min(l_Next, m_Sequence.Count - 1);
+			}
+			return l_Next % GetCycleLength();
 		}
 		
 		float 		m_WorkTimeBeforeDecrement;
